Looking up job notices treats 0 inconsistently. When no notice ID is given, a job ID or notice code of 0 means "any". As soon as a notice ID is given, those same zeros are taken as literal key values, so asking for notice 4 alone looks for job 0, code 0, notice 4. All three arguments default to 0, so this is an easy trap. A 0 should mean "not specified" for every argument in every combination, so that notices can be searched by any mix of job, code and ID. Lookups without a notice ID, and lookups with all three parts nonzero, must behave as they do now.

GetDataByKey takes a job ID, a notice code and a notice ID, each defaulting to 0, and splits on the notice ID alone. If that is 0, it asks CreateFilterString for a filter and passes it to SelectData. If it is nonzero, it hands all three numbers to the SelectData overload that takes a UInt16 array, whatever the first two are. So the meaning of 0 in the job and code positions depends on a third argument, which is not something a signature full of optional parameters suggests.

Two inputs show the problem. GetDataByKey(0, 0, 4), or the same call written with only noticeID named, reaches SelectData with the array 0, 0, 4, so it asks for notice 4 of job 0 under code 0. GetDataByKey(1, 0, 4) asks for 1, 0, 4, although the caller most likely wants notice 4 of job 1 under any code. By contrast, GetDataByKey(1, 0, 0) already drops the code and filters with JB_ID=1. The first two should follow the rule the third one uses.

Moving the branch in GetDataByKey is not enough, because CreateFilterString has the same flaw built in. Each nonzero part overwrites the filter with a longer string, and the notice ID case always writes all three columns. For 1, 0, 4 it yields JB_ID=1 and JB_NTC_CD=0 and NTC_ID=4, zero included. GetDataByKey never reaches that case today, since it only asks for a filter when the notice ID is 0, but it would be reached as soon as partial keys with a notice ID went through the filter.

I could patch the cascade with more conditional formats, as the notice code case already does to avoid joining a job ID of 0. With three parts that means writing out a separate string for each combination, and the notice ID case alone would need four. It is simpler to let each nonzero part contribute one condition of its own and join whatever was collected with " and ". Then no part needs to know about the others, and a combination cannot be forgotten.

With that in place, 0, 0, 4 becomes NTC_ID=4 and 1, 0, 4 becomes JB_ID=1 and NTC_ID=4. Asking for 0, 5, 4 gives JB_NTC_CD=5 and NTC_ID=4. The filters for lookups without a notice ID come out character for character as before: 1, 0, 0 gives JB_ID=1, 1, 5, 0 gives JB_ID=1 and JB_NTC_CD=5, and 0, 5, 0 gives JB_NTC_CD=5. That matters because JobsHelper calls with all zeros, with a job ID only, and with a job ID plus a code, and each of those has to keep getting the same rows.

The all-zero call needs care. The present method starts from null and returns null when nothing is given, and that null goes on to SelectData. Joining an empty list would produce an empty string instead. The base method may treat the two alike, but I have no reason to depend on that, so I return null explicitly when there are no conditions and leave a short comment explaining why.

For a key with all three parts nonzero I keep the array overload. A filter on the three columns would probably find the same row, but the array call looks like a lookup by primary key and is what such callers get today, so there is nothing to gain from rerouting it. The test in GetDataByKey therefore changes from "is there a notice ID" to "are all three parts present", and everything else goes through the filter.

Building the conditions in a loop needs the column names in the same order as the arguments. Those names, JB_ID, JB_NTC_CD and NTC_ID, are also spelled out in GetOrderString, in the same order. I put them in one private static array that both methods use. The order string is then the array joined with a comma and a space, which gives exactly JB_ID, JB_NTC_CD, NTC_ID as now. Collecting the conditions in a list also requires importing System.Collections.Generic.

The cost is that a literal 0 can no longer be requested next to a notice ID. If a row with code 0 exists, GetDataByKey(1, 0, 4) still returns it, but possibly alongside notice 4 of the same job under other codes. A caller that mixes zeros with a notice ID and expects at most one row would notice, so it still has to be checked whether any does. The calls I know of from JobsHelper all pass 0 as the notice ID. Since lookups without a notice ID could never ask for a stored 0 either, I think one consistent rule is worth it, and the doc comments should state it for both methods.

A test should load rows that share a notice ID across different jobs and codes, then check that notice ID alone returns all of them, that job plus notice ID narrows to that job, and that code plus notice ID narrows to that code. It should also confirm that a full nonzero key returns only its own row, and that the three zero-notice shapes used by JobsHelper return the same rows in the same order as before, with the all-zero call returning the whole table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData;
@@ -12,6 +13,11 @@
     internal class JobsNoticeDataAccessor : ProjectDataAccessor
     {
         /// <summary>
+        /// キーを構成する列名（ジョブID、通知コード、通知IDの順）。
+        /// </summary>
+        private static readonly string[] NoticeKeyColumns = { "JB_ID", "JB_NTC_CD", "NTC_ID" };
+
+        /// <summary>
         /// JobsNoticeDataAccessorオブジェクトを生成します。
         /// </summary>
         /// <param name="projectDatabase">アクセスするプロジェクトデータベースを指定します。</param>
@@ -23,6 +29,7 @@
 
         /// <summary>
         /// 引数で指定された条件のデータを取得し、DataTableで返します。
+        /// 0を指定した（または省略した）引数は、条件に含めません。
         /// </summary>
         /// <returns>取得したデータ</returns>
         /// <param name="jobID">ジョブID</param>
@@ -32,18 +39,18 @@
                                       UInt16 noticeCode = 0,
                                       UInt16 noticeID = 0)
         {
-            // With noticeID 0 the filter narrows by job and notice code where they are nonzero;
-            // with a nonzero noticeID the full three-part key is used.
+            // 0 means "not specified" for every part. Only when all three parts are nonzero is the
+            // full key used; any other combination is searched with a filter on the given parts.
             DataTable ret;
 
-            if (noticeID == 0)
+            if (jobID != 0 && noticeCode != 0 && noticeID != 0)
+            {
+                ret = this.SelectData(new UInt16[] { jobID, noticeCode, noticeID });
+            }
+            else
             {
                 string filter = CreateFilterString(jobID, noticeCode, noticeID);
                 ret = this.SelectData(filter, null);
-            }
-            else
-            {
-                ret = this.SelectData(new UInt16[] { jobID, noticeCode, noticeID });
             }
             return ret;
         }
@@ -54,12 +61,13 @@
         /// <returns>並び順を表す文字列</returns>
         protected override string GetOrderString()
         {
-            string ret = String.Format("{0}, {1}, {2}", "JB_ID", "JB_NTC_CD", "NTC_ID");
+            string ret = String.Join(", ", NoticeKeyColumns);
             return ret;
         }
 
         /// <summary>
         /// 検索条件文字列を作成する
+        /// 0の引数は条件に含めず、すべて0の場合はnullを返す
         /// </summary>
         /// <param name="jobID">ジョブID</param>
         /// <param name="noticeCode">通知コード</param>
@@ -69,29 +77,27 @@
                                           UInt16 noticeCode = 0,
                                           UInt16 noticeID = 0)
         {
-            // Each nonzero part replaces the filter with a longer one that carries the earlier
-            // parts, even at 0, except that a notice code alone is not joined to a job ID of 0:
-            // job 1, code 0, notice 4 gives "JB_ID=1 and JB_NTC_CD=0 and NTC_ID=4".
-            string filter = null;
+            // Each nonzero part adds one condition of its own, so any combination can be searched:
+            // job 1, code 0, notice 4 gives "JB_ID=1 and NTC_ID=4".
+            // The values are in the same order as NoticeKeyColumns.
+            UInt16[] values = { jobID, noticeCode, noticeID };
+            List<string> conditions = new List<string>();
 
-            if (jobID != 0)
+            for (int i = 0; i < NoticeKeyColumns.Length; i++)
             {
-                filter = String.Format("{0}={1}", "JB_ID", jobID);
+                if (values[i] != 0)
+                {
+                    conditions.Add(String.Format("{0}={1}", NoticeKeyColumns[i], values[i]));
+                }
             }
 
-            if (noticeCode != 0)
+            // Without any condition the filter is null, not an empty string.
+            if (conditions.Count == 0)
             {
-                filter = jobID != 0
-                    ? String.Format("{0}={1} and {2}={3}", "JB_ID", jobID, "JB_NTC_CD", noticeCode)
-                    : String.Format("{0}={1}", "JB_NTC_CD", noticeCode);
+                return null;
             }
 
-            if (noticeID != 0)
-            {
-                filter = String.Format("{0}={1} and {2}={3} and {4}={5}", "JB_ID", jobID, "JB_NTC_CD", noticeCode, "NTC_ID", noticeID);
-            }
-
-            return filter;
+            return String.Join(" and ", conditions.ToArray());
         }
     }
 }
